Setting a status on several orders at once is all or nothing. If one order cannot be updated, the orders after it are never tried and the ones before it are rolled back, so a single bad order holds up a whole batch.

Whoever configures the action should be able to choose that each order stands on its own: good orders keep their new status, and the action still fails at the end, saying how many were updated and carrying every underlying error. Without that choice, and for existing callers, nothing may change. The choice should be refused when a transaction is already open.

InnerAction runs every order through SetOrderStatusAndUpdateDb in one ForEach and commits only afterwards. The comment above that loop states the consequence: a failure on any order stops the loop, and when the action owns the transaction, all earlier changes are rolled back. That is a sound default, but OrderWsId is marked MultipleValueString, so batches are an intended use, and a batch has no way to say that its orders are independent of each other.

Take three orders A, B and C where updating B throws. Today A is written and rolled back, B's exception leaves the action, and C is never attempted. The operator learns about one problem and has zero updated orders. If C is broken as well, that only comes out on the next run, after B has been repaired or taken out of the list.

I want this as an opt-in on the action, false by default, handed to InnerAction as an optional last constructor parameter. FinishWarehouseOrder and StartWarehouseOrder2 both construct InnerAction with just orders and a status, so they compile as they are and keep the single transaction. Those two probably rely on their orders moving together, which is one more reason not to touch the default.

The simplest idea would be to catch exceptions inside the existing loop and carry on. That is wrong here: an order that fails halfway could leave some of its writes in the shared transaction, and the final commit would then store them. Each order needs its own begin, commit and rollback. The existing transaction handling already does this for a list of orders, so I keep its body, give it the list as a parameter, and call it once with the whole list or once per order with a list of one. That way there is only one piece of code that knows how to commit.

The separate mode cannot work inside a transaction somebody else opened. In that case the shared body does not own the transaction, so a failed order would not be rolled back by itself. Quietly falling back to all or nothing would hide that the requested behaviour is not available, so I throw an InvalidOperationException before any order is touched. Whether the code that runs these actions ever opens a DataCapture transaction around them still has to be checked; if it does, the option is refused there with a clear message.

There is a subtler trap in the loop. If the rollback for one order itself fails, the transaction may stay open. The next order would then see an open transaction, assume it belongs to a caller, write into it and never commit, yet count as a success. So after each failure I ask IsInTransaction again and stop if the answer is yes. For the same reason the final message counts updated orders and not failed ones: it stays correct even when some orders were never attempted.

With the option on, the A, B, C example ends with A and C committed and an AggregateException whose message starts with "2 of 3 orders were updated" and which holds B's exception. A single failing order gives "0 of 1 orders were updated". I throw even after partial success because returning true from the action would hide the failed orders. The inner exceptions are kept in the order the failures occurred, but I add no order identifier; whether the underlying exceptions name the order is something to check. The constructor's checks still cover the whole batch up front, so an invalid status or an empty list is refused in both modes before anything is written.

The action class is Serializable, and a new instance field can make older binary payloads fail to load. I do not know whether such payloads exist, but marking the field with OptionalField costs nothing and lets an absent value come back as false, which is exactly the present behaviour. The header comment speaks of one DataCapture transaction, so it has to mention the second mode too.

Tests should pin both modes with the same three orders and a failing middle one. By default, nothing is stored and the original exception arrives unwrapped. With the option on, the first and third are stored, the second is not, and the aggregate has exactly one inner exception. Another test opens a transaction first and expects the refusal with no order changed, and one where every order succeeds expects no exception at all. If DataAccess can be substituted in tests, a failing rollback should show that the loop stops there.

@@ -2,7 +2,8 @@
  * Sets the status of each order named by OrderWsId. Perform turns OrderStatusSuffix into a full
  * status through OrderStatusUtil.GetOrderStatusBySuffix. InnerAction validates that status and the
  * orders, then sets the status and updates each order inside one DataCapture transaction. It owns
- * the transaction only when none is already open.
+ * the transaction only when none is already open. With ContinueOnFailure each order gets a
+ * DataCapture transaction of its own, and all failures are thrown together at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +24,18 @@
 
         public string OrderStatusSuffix;
 
+        // If true, an order that cannot be updated does not undo or stop the others. The action
+        // still throws at the end. Optional, so data serialized without this field stays readable.
+        [System.Runtime.Serialization.OptionalField]
+        public bool ContinueOnFailure;
+
         public override bool Perform()
         {
             var orders = WarehouseUtil.GetOrdersFromDbByOrderWsIds(OrderWsId);
             // The suffix is turned into the full status, e.g. "0" into a form such as "110_0".
             var orderStatus = OrderStatusUtil.GetOrderStatusBySuffix(OrderStatusSuffix, true);
 
-            new InnerAction(orders, orderStatus).Perform();
+            new InnerAction(orders, orderStatus, ContinueOnFailure).Perform();
             return true;
         }
 
@@ -37,8 +43,9 @@
         {
             private readonly List<BaseMasterData.Shared.Data.SDataClassOrderWithOrderSpec> orders;
             private readonly string orderStatus;
+            private readonly bool continueOnFailure;
             
-            public InnerAction(List<BaseMasterData.Shared.Data.SDataClassOrderWithOrderSpec> orders, string orderStatus)
+            public InnerAction(List<BaseMasterData.Shared.Data.SDataClassOrderWithOrderSpec> orders, string orderStatus, bool continueOnFailure = false)
             {
                 this.orders = orders ?? throw new ArgumentNullException(nameof(orders));
                 if (orders.Count == 0) throw new ArgumentException("orders cannot be empty", nameof(orders));
@@ -48,9 +55,45 @@
                 // and no order is touched.
                 OrderStatusUtil.ValidateOrderStatus(orderStatus);
                 this.orderStatus = orderStatus;
+                this.continueOnFailure = continueOnFailure;
             }
 
             public void Perform()
+            {
+                if (continueOnFailure) UpdateEachOrderSeparately();
+                else UpdateInOneTransaction(orders);
+            }
+
+            private void UpdateEachOrderSeparately()
+            {
+                // A transaction opened by the caller can only be rolled back as a whole, so a
+                // single order cannot be undone inside it.
+                if (DataAccess.IsInTransaction(EDatabase.DataCapture))
+                    throw new InvalidOperationException("orders cannot be updated separately inside an open transaction");
+
+                var updatedCount = 0;
+                var failures = new List<Exception>();
+                foreach (var order in orders)
+                {
+                    try
+                    {
+                        UpdateInOneTransaction(new List<BaseMasterData.Shared.Data.SDataClassOrderWithOrderSpec> { order });
+                        updatedCount++;
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(ex);
+                        // Still open means the rollback failed. Later orders would join that
+                        // transaction and never be committed.
+                        if (DataAccess.IsInTransaction(EDatabase.DataCapture)) break;
+                    }
+                }
+
+                if (failures.Count > 0)
+                    throw new AggregateException($"{updatedCount} of {orders.Count} orders were updated", failures);
+            }
+
+            private void UpdateInOneTransaction(List<BaseMasterData.Shared.Data.SDataClassOrderWithOrderSpec> ordersToUpdate)
             {
                 // When called inside an existing transaction, the caller commits or rolls back;
                 // this action only rethrows.
@@ -60,7 +103,7 @@
                 {
                     // A failure on any order stops the loop; when this action owns the
                     // transaction, all earlier changes are rolled back.
-                    orders.ForEach(order => SetOrderStatusAndUpdateDb(order));
+                    ordersToUpdate.ForEach(order => SetOrderStatusAndUpdateDb(order));
                     if (ownsTransaction) DataAccess.CommitTransaction(EDatabase.DataCapture);
                 }
                 catch
